The ball has a `jumpPower` setting, but nothing ever uses it, and game code has no way to make the ball jump. Please add a jump that game code can trigger by calling `Jump()` on the sphere.

It should launch the ball away from the surface it stands on, with a strength set by `jumpPower`. It should only work while the sphere is active and interactable, input is allowed, and the ball is on the ground. It must not be able to fire again right after take-off. A request that cannot be honoured should be dropped rather than saved for later. Air control should start right after take-off.

The component already carries a public `jumpPower` of 5, sitting next to the grip values. No method reads it, so a designer can tune it with no visible effect. Jumping is a basic move for a rolling-ball player, and the field shows it was planned. What is missing is a way to ask for a jump and a place in the physics step that carries it out.

I want the request and the physics kept apart. Game code may call in from `Update` or from a UI callback, while forces belong in `FixedUpdate`. So `Jump()` only sets a pending flag, and the fixed step consumes that flag. A new private method, `HandleJumpRequest`, runs once per active fixed step after `HandleInput`.

It clears the flag on every step, whether or not the jump happens. A request made in mid-air is therefore never replayed on a later landing. `Jump()` ignores calls while the sphere is inactive. `SetActive(false)` and `Reset` also clear the flag, so a jump queued just before a respawn cannot fire at the spawn point.

I considered hooking the jump to the input processor's tap, since `Reset` already discards taps with `ConsumeTap`. However, this component only ever calls that method to throw the tap away. Building logic on its return value would assume more about the processor than I know. A public method is the narrower step. Whoever owns input can route a tap to it later.

The jump fires only when four things hold: `isInteractable` and `allowInput` are both set, `isOnGround` is true, and the cooldown has run out. The first two match the gate on `HandleInput`. I check them inside the method rather than wrapping the call, because the request must still be consumed when it is refused.

The direction is `gyroTarget.groundNormal`, the same axis the steering rotates about. On a slope the ball therefore leaves perpendicular to the surface it actually touches. I apply the launch as a `ForceMode.VelocityChange`, so `jumpPower` is a speed in units per second, independent of `GameConfig.BALL_MASS`. That mass is reapplied every step and could otherwise change the jump height without anyone noticing.

Before adding the launch, I remove any part of the velocity that points into the surface. Take a ball pressed onto flat ground with velocity (0, -1, 0) and normal up. The dot product is -1, so the vertical part is zeroed first, and the jump leaves it at 5 rather than 4. For a ball rolling flat along the ground the dot product is about 0, and nothing changes.

Two existing behaviours would blunt a jump. The first is `ApplyFakeGravityIfOnGround`: on the jump step `isOnGround` is still true, so it would add up to 20 downward acceleration in that same step. For this reason `HandleJumpRequest` returns whether it launched, and `FixedUpdate` skips the fake gravity on that step only. On every other step the call runs exactly as today.

The second is the air state. `UpdateStates` only declares the ball airborne once `inAirFrameCount` exceeds `inAirFrameThreshold`, which is 5. Until then, neither the ground handlers nor the air handlers apply force. A jump would therefore lose control for five steps. On take-off I set `inAirFrameCount` to the threshold. On the next step that `IsGrounded` reports false, the count becomes 6 and `isInAir` turns true. The state becomes `AIR_ASCENDING` and, since the height is rising, stays there.

If the ball is still within the 1.05-radius check on that next step, the grounded branch resets the count to 0 as it does today. That seems unlikely: a velocity of 5 moves the ball about 0.1 in a 0.02 s step, well beyond the 0.025 margin.

That same margin is why a cooldown is needed. Without one, two requests on consecutive steps could both find `isOnGround` true and stack into a double launch. I reuse `inAirFrameThreshold` as the cooldown length rather than adding another tunable. On a jump, `jumpCooldownCount` is set to 5. It is decremented at the start of each later call, so it reads 4, 3, 2 and 1 on the next four steps, which refuse requests. On the fifth step it reaches 0, and a grounded ball may jump again. `Reset` zeroes the cooldown so a respawned ball can jump at once.

A jump also counts as the player's first touch. Calling `CheckSphereFirstTouch` after a successful launch raises `OnSphereFirstTouch` once, just as the first push does. The gameplay code subscribes to that event, probably to start timing, and a player who opens with a jump should trigger it too.

Consider a ball at rest on flat ground, interactable, with `Jump()` called once. Today nothing happens, because no such method exists. With the new code, on the next fixed step the vertical velocity becomes 5 and no fake gravity is applied. `gyroTarget.velocity` picks up the new speed only in the next step's sync, since a force added with `AddForce` does not change `rigidBody.velocity` until the physics step runs. One step later `stateAir` reads `AIR_ASCENDING`.

Now consider `Jump()` called while `allowInput` is false, which the camera operator can force. The flag is cleared on the next step, no force is applied, and `FixedUpdate` applies fake gravity as before.

Callers are unaffected. The new public method adds to the surface, and nothing existing is renamed. `Reset` and `SetActive` keep their current effects, plus the clearing of jump state, and `SetToPositionAndOrientation` is unchanged. Besides the new fields and methods, I also add a doc comment to `jumpPower` explaining how it is now used.

A test should pin down several things. A grounded jump changes the velocity along the normal by exactly `jumpPower`. A jump request while airborne or not interactable does nothing and is not replayed on a later step. A second request during the four-step cooldown is refused. The step after take-off reports `AIR_ASCENDING` rather than waiting out the frame threshold.

@@ -46,6 +46,10 @@
         /// </summary>
         public float gripNormal = 0.9f;
         public float gripSlippery = 0.1f;
+        /// <summary>
+        /// Velocity change, in units per second, applied along the ground normal when a jump
+        /// requested through Jump is carried out. Mass does not affect it.
+        /// </summary>
         public float jumpPower = 5f;
         /// <summary>
         /// The ball counts as airborne only after more than this many consecutive ungrounded fixed
@@ -135,6 +139,15 @@
         /// exactly once.
         /// </summary>
         private bool sphereNotTouched = true;
+
+        /// <summary>
+        /// Set by Jump and consumed by the next active fixed step, whether or not a jump happens.
+        /// </summary>
+        private bool jumpRequested = false;
+        /// <summary>
+        /// Fixed steps left before another jump is accepted; set to inAirFrameThreshold on take-off.
+        /// </summary>
+        private int jumpCooldownCount = 0;
 
         #region D-PAD_VALUES
 
@@ -221,7 +234,12 @@
                     HandleInput();
                 }
 
-                ApplyFakeGravityIfOnGround();
+                // The extra downward pull is skipped on the take-off step, so it does not eat into
+                // the jump.
+                bool jumped = HandleJumpRequest();
+                if (!jumped) {
+                    ApplyFakeGravityIfOnGround();
+                }
 
                 SyncGyroTargetOnFixedUpdate();
             }
@@ -400,6 +418,20 @@
 
             sphereNotTouched = true;
             gyroTarget.stateAir = GyroTarget.StatesAir.GROUND;
+
+            jumpRequested = false;
+            jumpCooldownCount = 0;
+        }
+
+        /// <summary>
+        /// Asks for a jump on the next fixed step. The request is ignored while the sphere is
+        /// inactive, and it is dropped if the ball cannot jump on that step.
+        /// </summary>
+        public void Jump()
+        {
+            if (isActive) {
+                jumpRequested = true;
+            }
         }
         #endregion
 
@@ -435,6 +467,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Consumes a pending jump request. The ball is launched only while interactable, with
+        /// input allowed, on the ground and with the cooldown run out; otherwise the request is
+        /// dropped, so it is never replayed on a later landing. Returns true when it launched.
+        /// </summary>
+        private bool HandleJumpRequest()
+        {
+            if (jumpCooldownCount > 0) {
+                jumpCooldownCount--;
+            }
+
+            if (!jumpRequested) {
+                return false;
+            }
+            jumpRequested = false;
+
+            if (!isInteractable || !allowInput || !isOnGround || jumpCooldownCount > 0) {
+                return false;
+            }
+
+            Vector3 jumpDirection = gyroTarget.groundNormal;
+
+            // Velocity pressing into the surface is removed first, so it does not shorten the jump.
+            float intoSurface = Vector3.Dot(rigidBody.velocity, jumpDirection);
+            if (intoSurface < 0) {
+                rigidBody.velocity -= jumpDirection * intoSurface;
+            }
+            rigidBody.AddForce(jumpDirection * jumpPower, ForceMode.VelocityChange);
+
+            jumpCooldownCount = inAirFrameThreshold;
+            // One more ungrounded step crosses the threshold, so air control starts right after
+            // take-off instead of after the usual delay.
+            inAirFrameCount = inAirFrameThreshold;
+
+            CheckSphereFirstTouch();
+            return true;
         }
 
         private void CheckSphereFirstTouch() {
@@ -941,6 +1011,9 @@
         public void SetActive(bool active)
         {
             isActive = active;
+            if (!active) {
+                jumpRequested = false;
+            }
 
             if (rigidBody)
             {
